The orbit camera's pivot picks up roll while the player is looking up or down. Horizontal mouse movement turns the pivot about its own tilted up axis. The pitch limit keeps whatever roll the pivot already has, and Fire2 hands that tilted rotation to the hook.

A fast vertical flick past straight down can make the camera flip to face the other way. Pinning the view at the upper limit can also make the raised pivot height drop back to zero.

The camera should turn about the world up axis, keep its horizon level, hold pitch within ±45 degrees reliably, and raise the pivot smoothly up to the limit.

Right now each frame calls pivot.Rotate(0, horizontal, 0) and then pivot.Rotate(-vertical, 0, 0). Both use the default local space. The yaw is therefore applied about the pivot's own up axis, which is already tilted by the pitch from earlier frames. Turning while looking down at 30 degrees rotates about a slanted axis, and the result has a non-zero z in its Euler decomposition: the horizon rolls.

The clamping code reads pivot.rotation.eulerAngles.x and writes back Quaternion.Euler(limit, eulerAngles.y, eulerAngles.z), so it keeps that roll instead of removing it. The camera position itself uses Quaternion.Euler(desiredXAngle, desiredYAngle, 0), which drops z. The hook, however, is given pivot.transform.rotation on Fire2 and inherits the roll.

The second cause is that the pitch is read back from eulerAngles. Unity only reports x within [0, 90] or [270, 360). Going past vertical comes back as a smaller x with y and z shifted by 180. Suppose the view is at 80 degrees down and a flick adds 20. The pivot decomposes to roughly x = 80 with y + 180 and z = 180. The "> 45f and < 180f" branch then writes Euler(45, y + 180, 180), and the camera ends up facing backwards instead of being held at 45.

The upper clamp has its own problem. It sets x to 315, but the height boost only applies for "> 315f". Whether a value written as 315 reads back as slightly above or below 315 depends on rounding. When it reads at or below, pivotVertical becomes 0 at the limit instead of the (340 - 315) / 20 = 1.25 it approaches just before, so the pivot height jumps down.

I want to keep pitch and yaw as two private float fields, update them from the mouse, and rebuild the pivot's rotation from them each frame with Quaternion.Euler(pivotPitch, pivotYaw, 0f). Because Unity composes Euler angles with y applied about the world axis, yaw becomes a turn around world up, and roll is always zero by construction. The pitch limit becomes a plain Mathf.Clamp to -45..45. I store the pitch as a signed angle, so -45 is the old 315.

Another approach the code suggests is to keep Rotate and pass Space.World for the yaw. That would stop new roll, but the clamp would still depend on decomposed angles and their 180-degree flips, and the boundary rounding would remain. Tracking the angles directly removes all three problems at once. I wrap yaw with Mathf.Repeat(…, 360f) so it doesn't grow without bound.

Start has to seed the two fields from whatever rotation the pivot has in the scene. It takes eulerAngles.y as the yaw and eulerAngles.x as the pitch, subtracting 360 when the pitch is above 180. It clamps the pitch and writes the rotation back, so the first LateUpdate continues from a level, in-range pivot. The height formula becomes (-20 - pivotPitch) / 20 when pivotPitch is below -20. That matches the old (340 - x) / 20 for x = 360 + pitch, and it now also holds exactly at -45. Pitch -40 gives 1, as the old comment states for 320, and the limit gives 1.25 instead of possibly 0. The camera placement reads the two fields directly instead of pivot.eulerAngles. Mouse signs stay as before: positive Mouse X adds yaw, and positive Mouse Y lowers the pitch, as -vertical did.

Edge cases are a pivot that starts with roll (Start discards it) and a start pitch beyond ±45 (clamped once). A large single-frame flick is another: with rotateSpeed 2 and Mouse Y at -5, vertical is -6, so a pitch of 40 becomes 46 and is held at 45 with no flip.

The existing camera test sets rotateSpeed 2 and expects pivot.eulerAngles of y 90 and x 45. The new rotation Euler(45, 90, 0) decomposes to exactly that, so the test should still hold. Further tests should check that after yawing while pitched, pivot.eulerAngles.z stays 0 and the hook receives a roll-free rotation. They should also check that a downward flick past 90 leaves y unchanged and x at 45, and that holding the view at the upper limit gives pivotVertical 1.25.

@@ -29,6 +29,10 @@
     public float pivotVertical;
     public float horizontal;
     public float vertical;
+    // Pitch (negative looks up) and yaw of the pivot in degrees, tracked here rather than read
+    // back from pivot.rotation.eulerAngles.
+    private float pivotPitch;
+    private float pivotYaw;
 
     void Start()
     {
@@ -42,6 +46,15 @@
         // Detached so the pivot's rotation comes only from the mouse input here and is not
         // combined with the player's own turning.
         pivot.transform.parent = null;
+
+        pivotYaw = pivot.transform.eulerAngles.y;
+        pivotPitch = pivot.transform.eulerAngles.x;
+        if (pivotPitch > 180f)
+        {
+            pivotPitch -= 360f;
+        }
+        pivotPitch = Mathf.Clamp(pivotPitch, -45f, 45f);
+        pivot.transform.rotation = Quaternion.Euler(pivotPitch, pivotYaw, 0f);
 
         Cursor.lockState = CursorLockMode.Locked;
 
@@ -63,44 +76,23 @@
         // Base field of view plus a rush bonus: base 60, rushSpeed 2 and setFov 5 give 70.
         Camera.main.fieldOfView = nextFov + fastFov * setFov;
 
-        //Get the x position of the mouse & rotate the target
+        //Get the x position of the mouse & turn the pivot around the world up axis
         horizontal = Input.GetAxis("Mouse X") * rotateSpeed;
-        pivot.Rotate(0, horizontal, 0);
+        pivotYaw = Mathf.Repeat(pivotYaw + horizontal, 360f);
 
-        //Get the Y position of the mouse & rotate the pivot
+        //Get the Y position of the mouse & tilt the pivot
         vertical = Input.GetAxis("Mouse Y") * rotateSpeed * 0.6f;
-        pivot.Rotate(-vertical, 0, 0);
+        pivotPitch -= vertical;
 
-        //Limit the up/down camera rotation
-        if (pivot.rotation.eulerAngles.x > 45f)
+        //Limit the up/down camera rotation: 45 looking down, -45 (315) looking up
+        pivotPitch = Mathf.Clamp(pivotPitch, -45f, 45f);
+        pivot.rotation = Quaternion.Euler(pivotPitch, pivotYaw, 0f);
+
+        if (pivotPitch < -20f)
         {
-            // eulerAngles.x is read in the 0–360 range, so 45–180 means looking down past 45
-            // degrees, which is clamped to 45.
-            if (pivot.rotation.eulerAngles.x < 180f)
-            {
-                pivot.rotation = Quaternion.Euler(45f, pivot.rotation.eulerAngles.y, pivot.rotation.eulerAngles.z);
-            }
-        }
-        if (pivot.rotation.eulerAngles.x > 180f)
-        {
-            // 180–315 means looking up past 45 degrees (315 is -45), which is clamped to 315.
-            if (pivot.rotation.eulerAngles.x < 315f)
-            {
-                pivot.rotation = Quaternion.Euler(315f, pivot.rotation.eulerAngles.y, pivot.rotation.eulerAngles.z);
-            }
-        }
-        if (pivot.rotation.eulerAngles.x > 315f)
-        {
-            if (pivot.rotation.eulerAngles.x < 340f)
-            {
-                // Raises the pivot while looking up between 315 and 340: x = 320 gives (340 - 320)
-                // / 20 = 1 unit.
-                pivotVertical = (340f - pivot.rotation.eulerAngles.x) / 20f;
-            }
-            else
-            {
-                pivotVertical = 0;
-            }
+            // Raises the pivot while looking up past -20 (340): pitch -40 gives (-20 + 40) / 20
+            // = 1 unit, and the -45 limit gives 1.25.
+            pivotVertical = (-20f - pivotPitch) / 20f;
         }
         else
         {
@@ -108,8 +100,8 @@
         }
 
         //Move the camera based on the current rotation of the target & the original offset
-        float desiredXAngle = pivot.eulerAngles.x;
-        float desiredYAngle = pivot.eulerAngles.y;
+        float desiredXAngle = pivotPitch;
+        float desiredYAngle = pivotYaw;
         Quaternion rotation = Quaternion.Euler(desiredXAngle, desiredYAngle, 0);
         transform.position = targetPlayer.position - (rotation * offset);
 
